Switching between the sidebar tabs disposes the font each navigation button held before. That font was not always created by the sidebar code. A button that never had its own font returns the one it inherits from its parent, and buttons set up together may share one font object. Disposing such a font can break painting of other controls, or the whole sidebar, after the first tab switch. Tab switching should restyle the buttons without releasing fonts it does not own. The fonts it does create should be released once, when the form goes away.

SetNavigation runs for every tab change and once from the constructor. For each button it sets the back and fore colours, then reads the button's current Font. If that font's Bold already equals the wanted state, it skips the button. Otherwise it assigns a freshly created Segoe UI 10 font, bold or regular, and disposes the font it read before. The comment says the old font is disposed only after the button holds the new one. That fixes the order, but it does not make the disposal safe.

The problem is ownership. In WinForms, a control whose Font was never set explicitly returns its parent's font from the getter. That is usually the form's font or the static default font, which is shared by the whole process. The code cannot tell whether the font it read was made here, set by whoever built the buttons, or merely inherited. Take the first switch from tab 0 to tab 1 while button 1 still has an inherited regular font. active is true and Bold is false, so the button gets a new bold font and the inherited one is disposed. Every other control that resolves its font through the same parent now paints with a disposed GDI+ font. The same happens if the buttons were built with one shared Font instance. The first switch disposes it for all of them, although only one button moved on.

There is also steady churn. Every switch that changes a button's weight creates a new Font and disposes one. Fonts made by earlier calls are owned here, so disposing them is safe, but it is needless. The buttons only ever need two fonts: Segoe UI 10 regular and Segoe UI 10 bold.

I hold two fonts on the form, one regular and one bold. They are created the first time SetNavigation needs them and shared by all navigation buttons. The loop assigns one of these two and never disposes what the button held before. A font the sidebar never created is left to whoever owns it. The two shared fonts have to be released at some point. The Disposed event suits that: WinForms disposes child controls inside Control.Dispose before the component base raises Disposed, so by then no button can paint with them. I subscribe when the fonts are created, so the subscription happens exactly once, and the handler disposes both and clears the fields.

FormClosed was the obvious alternative, since it already holds the only cleanup, the disposal of geoRetryTimer. It fits worse for fonts. The form object, and its buttons, can outlive FormClosed while they still hold these fonts, and disposing them there would recreate the original problem in a narrower window. Tying the release to Disposed means the fonts live exactly as long as the controls that use them. Another option was to check, before disposing, whether the old font is the parent's font or is used by another button. That reference hunting misses any other control that inherits through the same chain, so owning the fonts outright is simpler and always correct.

I keep the skip condition as it is: a button whose font weight already matches is left untouched. That keeps today's visible behaviour. A button that starts with an inherited non-bold font and is never activated keeps that font, exactly as now. Only a button whose weight has to flip receives one of the shared Segoe UI fonts, which is the same family, size and style the present code creates. I update the comment above the skip so it no longer talks about avoiding a new Font per call, and I replace the comment about disposal order with one that explains why nothing is disposed there.

On nullability, the creation check tests both fields and assigns both inside the branch. After it, the compiler's flow analysis sees both as non-null, so I can read them into locals without suppression operators. The two fields are always set and cleared together, so a state with one set and the other missing does not arise. After disposal the fields are null again. A later SetNavigation call on a disposed form would therefore create fresh fonts rather than hand out dead ones, though nothing should call it then.

Two examples. Say there are three buttons, all with an inherited regular font, and the first call has SelectedIndex 0. Today button 0 gets a new bold font and the inherited font is disposed. Buttons 1 and 2 are skipped but are left resolving a disposed font. With the change, button 0 gets the shared bold font, nothing is disposed, and buttons 1 and 2 keep painting normally. Now switch to tab 2. Today button 0 gets a new regular font and the earlier bold one is disposed, which is safe. Button 2 gets a new bold font and the inherited font is disposed again. With the change, button 0 gets the shared regular font and button 2 the shared bold font, and no font is created or disposed.

A test should pin down three things. After several tab switches, the form's Font and an inactive button's inherited Font are still usable, so reading Height or measuring text on them does not throw. The active button's Font is bold and the inactive ones are not. Two buttons made active at different times end up with the same bold font instance. After the form is disposed, a shared font taken from a button before disposal reports as disposed, for example by measuring text with it and expecting an exception.

@@ -5,6 +5,11 @@
 
 internal sealed partial class MainForm : Form
 {
+        // Fonts for the navigation buttons, created once and shared by all of them. They are owned
+        // here, so switching tabs never disposes a font that another control may still be using.
+        private Font? navFontRegular;
+        private Font? navFontBold;
+
         /// <summary>
         /// Moves the text box so its first visible line matches the detail scroll bar value.
         /// </summary>
@@ -100,19 +105,30 @@
 
         private void SetNavigation()
         {
+            if (navFontRegular is null || navFontBold is null)
+            {
+                navFontRegular = new Font("Segoe UI", 10F, FontStyle.Regular);
+                navFontBold = new Font("Segoe UI", 10F, FontStyle.Bold);
+                // Subscribed once, together with creating the fonts, so they are released with
+                // the form.
+                Disposed += MainForm_Disposed;
+            }
+
+            Font regular = navFontRegular;
+            Font bold = navFontBold;
             for (int i = 0; i < navButtons.Count; i++)
             {
                 bool active = tabs.SelectedIndex == i;
                 navButtons[i].BackColor = active ? ThemePalette.Strong : ThemePalette.Surface;
                 navButtons[i].ForeColor = active ? Color.White : Color.FromArgb(164, 183, 207);
-                var oldFont = navButtons[i].Font;
-                // Skips buttons whose weight already matches, so a new Font is not created on
+                // Skips buttons whose weight already matches, so the font is not reassigned on
                 // every call.
-                if (oldFont.Bold == active)
+                if (navButtons[i].Font.Bold == active)
                     continue;
-                navButtons[i].Font = new Font("Segoe UI", 10F, active ? FontStyle.Bold : FontStyle.Regular);
-                // The old font is disposed only after the button holds the new one.
-                oldFont.Dispose();
+                // The previous font is not disposed: it may be inherited from the parent or shared
+                // with other controls. The two navigation fonts are shared by all buttons and
+                // released only when the form is disposed.
+                navButtons[i].Font = active ? bold : regular;
             }
         }
 
@@ -212,6 +228,16 @@
             geoRetryTimer.Dispose();
         }
 
+        private void MainForm_Disposed(object? sender, EventArgs e)
+        {
+            // Disposed is raised after the child controls have been disposed, so no navigation
+            // button can paint with these fonts any more.
+            navFontRegular?.Dispose();
+            navFontRegular = null;
+            navFontBold?.Dispose();
+            navFontBold = null;
+        }
+
         private static string JsonText(string name, JsonElement root)
         {
             // Returns "" when the property is missing, null or not a string.
